The ton-to-kilogram conversion of pesoL and pesoB is easy to miss. It only happens when flagCalcPesoTonBrivara is "S" and the last uCom is exactly "TO" or "TON". Issuers fill uCom by hand, so tonne items often arrive as "ton", "Ton", "TON " with padding, or the plain symbol "T". Those weights are summed as if they were already kilograms, which makes them a thousand times too small. Both consulting methods should treat these spellings as tons, ignoring case and surrounding spaces. They should also accept "T". Everything else about the weight totals stays as it is.

Both public methods scan the invoice with an XmlTextReader and keep the text of the most recent uCom in xmlUnidMedida. When a pesoL or pesoB arrives after the first vol, they check whether xmlUnidMedida equals "TO" or "TON" and flagCalcPesoTonBrivara equals "S". In that case the parsed weight is multiplied by 1000 before it is added. Otherwise it is added as read. The unit test is a plain ordinal string comparison on the raw ReadString result, so it is both case-sensitive and sensitive to whitespace.

That is the weak point. uCom is free text chosen by the issuer, not a code list. Values like "ton", "Ton", "TON " and "T" are all plausible for tonnes. Any of them fails the equality, and the item silently falls into the kilogram branch. Nothing throws, and the method still returns 0, so the caller gets a wrong total with no sign of it. One example: flag "S", uCom "ton", pesoL "2.5". Today that adds 2.5 to pesoL, and with the new check it adds 2500. A second example: uCom " TON " with the same weight adds 2.5 today and 2500 afterwards. The spaces are there because ReadString returns the element's text content untouched.

The same condition appears four times: pesoL and pesoB in ConsultaWSNFeXML, and the same pair in ConsultaWSNFe. Widening it inline four times would repeat a growing expression and invite the copies to drift. So I put the set of ton units in one static array, { "TO", "TON", "T" }. A private static IsUnidMedidaTon trims the unit, upper-cases it and looks it up with Array.IndexOf. Each of the four conditions then calls that helper in place of the two equalities. The flag comparison stays exactly as it is, so a lowercase "s" still does not enable conversion. The helper is private, so AutoDispatch does not expose it to COM clients, and neither public signature changes.

I considered folding the whole branch into a single weight-conversion helper, because the if and else arms differ only in the factor. That would touch far more lines than the unit recognition needs. The arms are also identical today apart from the multiplication, so rewriting them adds risk without adding behaviour. Keeping the branches and swapping only the condition keeps the ReadString and Convert.ToDecimal calls in the same order. The dot-to-comma replacement and the exception paths that lead to code 10 also stay as they are.

ToUpper follows the call already used for element names in the same switch, so the matching is consistent with how tags are matched. The array holds exact values and the lookup is an exact match after trimming. Longer words that merely start with T, such as "TONEL", or unrelated units like "KG" or "UN" are therefore not converted. An empty xmlUnidMedida, which is its initial value before any uCom is read, trims to "" and is not in the set, so weights before any uCom behave as before. xmlUnidMedida is never null, because it starts as "" and ReadString returns a string, so the helper needs no extra handling for that.

Two comments describe the unit test in words and become wrong once the set changes. In ConsultaWSNFeXML, the comment on the pesoL branch says "With unit TO or TON". In ConsultaWSNFe, the comment above the vol case says "TO or TON units are multiplied by 1000". I reword both to name TO, TON and T and to say that case and surrounding spaces are ignored. The comment about only the most recent uCom being kept remains true, since that behaviour does not change.

"T" is a behaviour change for anyone whose invoices use "T" with flag "S": those weights grow by a factor of 1000. That is the intent, because "T" is the tonne symbol. Callers passing any other flag value see no difference at all, because every ton branch still requires flagCalcPesoTonBrivara to be "S".

A test should drive both methods with the flag set to "S" and a vol-based weight of "1.5". With uCom set to "TON", "ton", " Ton " and "T", pesoL and pesoB should come out as 1500. With "TONEL", "KG" or no uCom at all, they should stay 1.5. With flag "N" and uCom "T", the result should also stay 1.5. It should also confirm that qVol and the return codes are unaffected.

@@ -32,6 +32,18 @@
     [JustInTimeActivation]
     public class Integra : ServicedComponent
     {
+        // uCom values that mean the item is measured in tonnes. The comparison ignores case and
+        // surrounding spaces, so "ton", " Ton " and "T" all count, while "TONEL" or "KG" do not.
+        private static readonly string[] unidMedidaTon = { "TO", "TON", "T" };
+
+        /// <summary>
+        /// Tells whether the unit read from uCom is a ton unit, so that pesoL and pesoB are
+        /// multiplied by 1000 when flagCalcPesoTonBrivara is "S".
+        /// </summary>
+        private static bool IsUnidMedidaTon(string unidMedida)
+        {
+            return Array.IndexOf(unidMedidaTon, unidMedida.Trim().ToUpper()) >= 0;
+        }
 
 
         /// <summary>
@@ -130,11 +142,12 @@
                         case "PESOL": //peso liquido
                             if (isPesoLXML == true)
                             {
-                                // With unit TO or TON and flagCalcPesoTonBrivara equal to "S", the
-                                // weight is multiplied by 1000. For example, pesoL "1.5" becomes
-                                // "1,5", parses as 1.5 and adds 1500. The dot is swapped for a
-                                // comma because Convert.ToDecimal parses with the current culture.
-                                if ((xmlUnidMedida == "TO" || xmlUnidMedida == "TON") && flagCalcPesoTonBrivara == "S")
+                                // With unit TO, TON or T (in any case, ignoring surrounding
+                                // spaces) and flagCalcPesoTonBrivara equal to "S", the weight is
+                                // multiplied by 1000. For example, pesoL "1.5" becomes "1,5",
+                                // parses as 1.5 and adds 1500. The dot is swapped for a comma
+                                // because Convert.ToDecimal parses with the current culture.
+                                if (IsUnidMedidaTon(xmlUnidMedida) && flagCalcPesoTonBrivara == "S")
                                 {
                                     string pesoLAux = textReader.ReadString();
                                     decimal pesoLKg = Convert.ToDecimal(pesoLAux.Replace(".", ",")) * 1000;
@@ -150,7 +163,7 @@
                         case "PESOB": //peso bruto
                             if (isPesoBXML == true)
                             {
-                                if ((xmlUnidMedida == "TO" || xmlUnidMedida == "TON") && flagCalcPesoTonBrivara == "S")
+                                if (IsUnidMedidaTon(xmlUnidMedida) && flagCalcPesoTonBrivara == "S")
                                 {
                                     string pesoBAux = textReader.ReadString();
                                     decimal pesoBKg = Convert.ToDecimal(pesoBAux.Replace(".", ",")) * 1000;
@@ -376,14 +389,14 @@
                         }
                         break;
                     // Same accumulation as in ConsultaWSNFeXML: weights and volume counts are
-                    // summed only after the first vol, and TO or TON units are multiplied by 1000
-                    // when the flag is "S".
+                    // summed only after the first vol, and TO, TON or T units (in any case,
+                    // ignoring surrounding spaces) are multiplied by 1000 when the flag is "S".
                     case "VOL": isPesoLXML = true; isPesoBXML = true; isQVolXML = true; break;
                     case "UCOM": xmlUnidMedida = textReader.ReadString(); break;
                     case "PESOL": //peso liquido
                         if (isPesoLXML == true)
                         {
-                            if ((xmlUnidMedida == "TO" || xmlUnidMedida == "TON") && flagCalcPesoTonBrivara == "S")
+                            if (IsUnidMedidaTon(xmlUnidMedida) && flagCalcPesoTonBrivara == "S")
                             {
                                 string pesoLAux = textReader.ReadString();
                                 decimal pesoLKg = Convert.ToDecimal(pesoLAux.Replace(".", ",")) * 1000;
@@ -399,7 +412,7 @@
                     case "PESOB": //peso bruto
                         if (isPesoBXML == true)
                         {
-                            if ((xmlUnidMedida == "TO" || xmlUnidMedida == "TON") && flagCalcPesoTonBrivara == "S")
+                            if (IsUnidMedidaTon(xmlUnidMedida) && flagCalcPesoTonBrivara == "S")
                             {
                                 string pesoBAux = textReader.ReadString();
                                 decimal pesoBKg = Convert.ToDecimal(pesoBAux.Replace(".", ",")) * 1000;
